A sync of communications clears the stored messages before it knows whether the reply can replace them. If a message list or the config list is missing, the user loses everything stored and the call ends in an exception. One unreadable message also drops the rest of its student's group.

An incomplete reply should leave stored messages alone and be reported like a reply without "contenido". An unreadable message should cost only itself. Opening a message needs the same care: a detail reply without a body or attachment list should keep what is stored and not fail.

The sync checks one thing about the shape of the reply before it starts changing local data: whether "contenido" is there. After that it calls deleteAll on the message DAO and only then walks the lists, building and inserting rows as it goes. Reading and writing are interleaved, so any trouble found while reading is found too late, when the old rows are already gone.

The trouble is easy to reach. The loops over "comunicaciones" and "comunicacionesApo" cast the selected token to JArray and enumerate it directly. If the key is absent the cast gives null and the foreach throws a NullReferenceException; if the value is some other JSON type, the cast itself throws. Neither loop header sits inside a try, so the exception leaves the method. The third list, "comunicacioneshijos", is different: an outer try absorbs its absence, which tells me that one is meant to be optional.

"config" has the same weakness a little further down. It is cast and its Count is read with no check, so a reply without it throws after the messages have been replaced. Nothing after that point runs either, so the sync ends half done.

Then there is the granularity of the inner try. In the per-student loop a single try wraps both the idalumno read and the whole inner foreach, so one entry that cannot be read ends that student's group. The "comunicacionesApo" loop has a try per entry, but the cast to JObject happens in the foreach header, outside that try, so an entry that is not an object escapes the method altogether.

Take a reply with one group for idalumno 5 whose messages are A, a JSON null and B, plus C in "comunicacionesApo" and an empty "config". Under the present lines A is inserted, the cast of the null entry throws, the group's catch swallows it, and B is never stored, so the user ends up with A and C. Under the new lines the null entry fails inside its own try and the stored rows are A, B and C, in that order.

Now take the same reply with "comunicacionesApo" missing. Today the stored messages are deleted, A is inserted, and the loop over the missing list throws out of the method. With the new lines leerComunicaciones returns null before deleteAll is reached, the method returns the INTERNET action, and every row that was stored beforehand is still there.

The natural fix is to separate the two phases. I let one private method turn the reply into a list of Comunicacion objects without calling the DAO, and have the sync go on only if that list exists and "config" is an array. The insert phase then becomes one short loop over objects that are already built. A second small helper reads a single list, because the three sources differ only in owner id and tipoUsuario, and the per-entry try should be written once.

One alternative is to keep the loops where they are and add null checks ahead of deleteAll. That would save the old rows, but it would leave the group-wide try and the cast in the loop header, and would keep three nearly identical loops. Another is to wrap the replacement in a database transaction. That would have to live in the DAO, and it still would not decide what counts as an incomplete reply.

For the result of an incomplete reply I reuse what the method already does when "contenido" is missing: an INTERNET action with an empty text. The Android fragment takes the return value into an Accion, so a value suits it better than an exception and no new error code is needed. The visible change is that those replies used to throw and now return.

An empty list is not a missing list. If the server sends empty arrays for "comunicaciones" and "comunicacionesApo", the helper returns an empty list rather than null, deleteAll runs and the local messages disappear, which is right because the server is saying there are none. A missing "comunicacioneshijos" still adds nothing, and it is still read only when tipo is 2. A group with an unusable idalumno is still skipped without stopping the next one.

Inserts keep a try of their own. The DAO may refuse a row, probably on something like a duplicate key, and today that is swallowed wherever it happens. I keep swallowing it, but per row, so a refused row in a student's group no longer takes the following ones with it. The insertion order stays groups first, then "comunicacionesApo", then "comunicacioneshijos".

updateContent has a smaller version of the same fault. It passes whatever "html" yields to addContent, so a reply without a body hands null to the DAO and probably wipes the stored text. It then calls deleteAdjuntos before looping over "adjuntos", which throws if the list is absent. With a detail reply that holds only an "html" of "SG9sYQ==", the present lines store the body, drop the attachments and throw; the new lines store the body, leave the attachments alone and return normally.

I treat the two halves of the detail reply independently rather than rejecting it whole. A message that has attachments but no body may be legitimate, and refusing it would lose attachments that are stored today. So a null body skips only addContent, and a missing list skips only the attachment part. Entries in "adjuntos" that are not objects are filtered out before the loop, since their cast also sits in the header, outside the per-entry try. The Android content view asks for the content and the attachments after calling updateContent, so returning normally lets it show what there is.

Tests should pin down four things: a reply missing any one of the two message lists or "config" leaves the stored rows unchanged and returns the INTERNET action; empty lists do clear them; an unreadable entry between two good ones in a group leaves both good ones stored; and a detail reply missing either half keeps the stored counterpart. The comments that describe when local data is replaced have to change along with this, because they currently speak only of a missing "contenido" and of the estado.

@@ -1,8 +1,9 @@
 /*
  * Syncs school communications from a remote JSON API into local storage and serves them back to
  * the app. updateComunicaciones posts the session user's identity with a generic token and lets
- * ManejadorDeErrores judge the returned "estado". When that allows processing, it rebuilds the
- * local messages and also stores display config, sections and permissions. updateContent fetches
+ * ManejadorDeErrores judge the returned "estado". When that allows processing and the message and
+ * config lists are present, it rebuilds the local messages and also stores display config,
+ * sections and permissions. updateContent fetches
  * one message's HTML body and attachments, and getContent later marks the message read and
  * base64-decodes the stored body. descargarAdjunto returns an attachment file, taking it from the
  * local cache when present and downloading it otherwise. Comunicacion is the message model, built
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Returns an INTERNET action when offline, when the response is null or when "contenido"
-        /// is missing; otherwise it returns the processed estado, and local data is replaced only
-        /// when that estado says Procesar.
+        /// Returns an INTERNET action when offline, when the response is null or when "contenido",
+        /// one of its message lists or its config list is missing; otherwise it returns the
+        /// processed estado. Local data is replaced only when that estado says Procesar and the
+        /// response is complete.
         /// </summary>
         public ManejadorDeErrores.Accion updateComunicaciones()
         {
@@ -114,9 +116,11 @@
                     if (estadoProcesar.Procesar)
                     {
 						JObject contenido = (JObject)json_response.GetValue("contenido");
-						// Even with an accepted estado, a response without "contenido" is treated
-						// as a connection failure.
-						if (contenido == null)
+						// Messages are read in full before anything local changes. Even with an
+						// accepted estado, a response without "contenido" or without one of its
+						// required lists is treated as a connection failure.
+						List<Comunicacion> comunicaciones = contenido == null ? null : leerComunicaciones(contenido, idpersona, tipo);
+						if (comunicaciones == null || !(contenido.SelectToken("config") is JArray))
 						{
 							ManejadorDeErrores.Accion accion = new ManejadorDeErrores.Accion((int)ManejadorDeErrores.Errores.INTERNET, true, "");
 							return accion;
@@ -128,55 +132,15 @@
                         // Cleared first, so after this sync the stored messages come only from
                         // this response.
                         comunicacionesDao.deleteAll();
-                        // Every Comunicacion built in this sync shares this school path.
-                        string rutaColegio = (string)contenido.SelectToken("ruta_colegio");
-                        // Each group holds an "idalumno" and its own "comunicaciones" array,
-                        // stored with tipoUsuario 2 under that student's id; the try wraps the
-                        // whole inner loop, so a bad idalumno or a bad message stops the rest of
-                        // that group but not the next group.
-                        foreach (JObject json in (JArray)contenido.SelectToken(CODIGO))
-                        {
-                            int idAlumno;
-                            try
-                            {
-                                idAlumno = (int)json.SelectToken("idalumno");
-                                foreach (JObject comunicacion_json in (JArray)json.SelectToken(CODIGO))
-                                {
-                                    Comunicacion comm = new Comunicacion(comunicacion_json, idAlumno, rutaColegio, 2);
-                                    comunicacionesDao.insert(comm);
-                                }
-                            }
-                            catch (Exception exception) { };
-                        }
-                        // Messages for the logged-in person, stored with tipoUsuario 1; each entry
-                        // has its own try, so one bad entry is skipped alone.
-                        foreach (JObject json in (JArray)contenido.SelectToken("comunicacionesApo"))
+                        // Each insert has its own try, so one rejected row is skipped alone.
+                        foreach (Comunicacion comm in comunicaciones)
                         {
                             try
                             {
-                                Comunicacion comm = new Comunicacion(json, idpersona, rutaColegio, 1);
                                 comunicacionesDao.insert(comm);
                             }
-                            catch (Exception exception) { };
+                            catch (Exception exception) { }
                         }
-                        try
-                        {
-                            // Only tipo 2 users get "comunicacioneshijos", stored under their own
-                            // id with tipoUsuario 2; the outer try also absorbs a missing array.
-                            if (tipo == 2)
-                            {
-                                foreach (JObject json in (JArray)contenido.SelectToken("comunicacioneshijos"))
-                                {
-                                    try
-                                    {
-                                        Comunicacion comm = new Comunicacion(json, idpersona, rutaColegio, 2);
-                                        comunicacionesDao.insert(comm);
-                                    }
-                                    catch (Exception exception) { };
-                                }
-                            }
-                        }
-                        catch (Exception exception) { }
 
                         JArray config = (JArray)contenido.SelectToken("config");
                         // This local DAO hides the configDao field for the rest of the method.
@@ -233,6 +197,58 @@
         }
 
         /// <summary>
+        /// Builds every message of the response without touching local storage, or returns null
+        /// when "comunicaciones" or "comunicacionesApo" is not an array.
+        /// </summary>
+        private List<Comunicacion> leerComunicaciones(JObject contenido, int idpersona, int tipo)
+        {
+            JArray grupos = contenido.SelectToken(CODIGO) as JArray;
+            JArray apoderado = contenido.SelectToken("comunicacionesApo") as JArray;
+            if (grupos == null || apoderado == null)
+                return null;
+
+            List<Comunicacion> resultado = new List<Comunicacion>();
+            // Every Comunicacion built in this sync shares this school path.
+            string rutaColegio = (string)contenido.SelectToken("ruta_colegio");
+            // Each group holds an "idalumno" and its own "comunicaciones" array, stored with
+            // tipoUsuario 2 under that student's id; a bad idalumno skips only its group.
+            foreach (JToken grupo in grupos)
+            {
+                try
+                {
+                    int idAlumno = (int)grupo.SelectToken("idalumno");
+                    agregarMensajes(resultado, grupo.SelectToken(CODIGO), idAlumno, rutaColegio, 2);
+                }
+                catch (Exception exception) { }
+            }
+            // Messages for the logged-in person, stored with tipoUsuario 1.
+            agregarMensajes(resultado, apoderado, idpersona, rutaColegio, 1);
+            // Only tipo 2 users get "comunicacioneshijos", stored under their own id with
+            // tipoUsuario 2; this list may be missing.
+            if (tipo == 2)
+                agregarMensajes(resultado, contenido.SelectToken("comunicacioneshijos"), idpersona, rutaColegio, 2);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds the messages of one list; an entry that cannot be read is skipped alone, and a
+        /// missing list adds nothing.
+        /// </summary>
+        private void agregarMensajes(List<Comunicacion> destino, JToken lista, int idPersona, string rutaColegio, int tipoUsuario)
+        {
+            if (!(lista is JArray))
+                return;
+            foreach (JToken mensaje in lista)
+            {
+                try
+                {
+                    destino.Add(new Comunicacion((JObject)mensaje, idPersona, rutaColegio, tipoUsuario));
+                }
+                catch (Exception exception) { }
+            }
+        }
+
+        /// <summary>
         /// Delegates to the DAO; the parameterless overload below passes no filter.
         /// </summary>
         public List<Comunicacion> getByPersona(int idPersona, int tipoUsuario)
@@ -304,7 +320,8 @@
 
         /// <summary>
         /// Returns without any signal when offline or when the API returns null, so callers cannot
-        /// tell a skipped fetch from a completed one.
+        /// tell a skipped fetch from a completed one. A reply without "html" keeps the stored body,
+        /// and one without "adjuntos" keeps the stored attachments.
         /// </summary>
         public void updateContent(Comunicacion comm, int idPersonaSeleccionada, int tipoPersonaSeleccionada)
         {
@@ -345,14 +362,19 @@
 
             // A message with only a string id (IdComunicacion 0) keeps its body under that id, as
             // its attachments below.
-            if (comm.IdComunicacion != 0)
+            // Without "html" there is nothing to store and the previous body stays.
+            if (contentString != null && comm.IdComunicacion != 0)
                 comunicacionesDao.addContent(comm.IdComunicacion, idPersonaSeleccionada, tipoPersonaSeleccionada, contentString);
-            else
+            else if (contentString != null)
                 comunicacionesDao.addContent(comm.IdComunicacionString, idPersonaSeleccionada, tipoPersonaSeleccionada, contentString);
-            JArray adjuntos = (JArray)content.SelectToken("adjuntos");
+            JArray adjuntos = content.SelectToken("adjuntos") as JArray;
+            // Without a list there is nothing to replace the stored attachments with.
+            if (adjuntos == null)
+                return;
             // Called with no arguments right before this message's attachments are inserted.
             comunicacionesDao.deleteAdjuntos();
-            foreach (JObject adjunto_json in adjuntos)
+            // Entries that are not objects are left out here, before the try below.
+            foreach (JObject adjunto_json in adjuntos.OfType<JObject>())
             {
                 // Each attachment has its own try, so a malformed entry is dropped without
                 // stopping the rest.
